Several checks in the support tests fail with messages that do not say what went wrong. A bare "Assert.True() Failure" when a post reply or the back key times out, a FileNotFoundException when no screenshot was written, and a push credentials failure that does not name the platform or dev setting being checked. The visibility test also only checks after both frames, so a failure does not say which frame went wrong. Failures in these tests should say what was expected and, in the push test, which case failed. The post test should also cover a second error status.

Most assertions in this file are xUnit equality or containment checks, and their failure output is already useful because it prints both sides. The weak spots are the plain boolean checks and the loops. `Assert.False(Host.quit)` and `Assert.True(Host.quit)` in the back key test, and the two `Assert.True(Host.Until(() => post.response != ""))` lines in the post test, all fail with the same generic "Assert.True() Failure" / "Assert.False() Failure". From that text alone you cannot tell whether the app quit too early, never quit, or whether the success or the failure request never answered.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. So the fix for these is to pass a sentence that names the expectation: the app quit during a second of frames without the back key, Escape did not quit the app, no reply arrived for the post. None of these checks gets weaker. The condition is the same; only the text on failure changes.

The screenshot test has a worse failure mode. After the two delivery frames it calls `File.ReadAllBytes(file)` inside an `Assert.Equal`. If `HiResScreenShots` never wrote `tempScreenShot.png`, the test dies with a FileNotFoundException from inside the assertion rather than an assertion failure. That reads like a bug in the test. I'll check `File.Exists(file)` first, with a message naming the path. The check after `DeleteFile` is also a bare `Assert.False(File.Exists(file))`, so I'll give it a message saying the file was still there. The count and order checks stay as they are, because their failure output already shows the numbers and values.

The push test runs three cases in one loop. When `Assert.Equal(key, push.appKey)` fails for the metro case, the output says "android-key" was not "metro-key" or similar, and you have to work out which tuple produced it. The dev-mode Android case and the plain Android case share a platform, so the platform alone is not enough. xUnit's `Assert.Equal` on strings has no message overload. Switching the checks to `Assert.True(a == b, msg)` would throw away the diff output, so I won't do that. Instead I'll wrap the body of each iteration, from `Device.Install(platform)` through the last `Assert.Contains`, in a try block. Any exception gets rethrown as a `System.Exception` whose message starts with "Case {platform}, dev {dev}: " and keeps the original as the inner exception. The original assertion text and stack are then still in the report, now prefixed by the case. I'll catch every exception rather than only `XunitException`, because a failure in `App.Load` or `Device.Get<PushSetup>("Support")` for one platform needs the same context. I'll write `System.Exception` fully qualified rather than adding `using System;`, so there is no chance of names clashing with UnityEngine types.

For example, if the Android dev-mode case produced "android-key", the report today is only an xUnit string mismatch between "dev-key" and "android-key". With the wrapper it starts with "Case Android, dev True:" followed by that same mismatch.

The visibility test steps two frames and then compares the whole list to `{ "A seen", "B seen" }`. If the first frame sends nothing and the second sends "A seen" by mistake, the list is `{ "A seen" }` and the failure looks like a missing invisible event. In fact the first frame is wrong. The comment already says the first frame reports the renderer as visible, so I can assert `{ "A seen" }` right after that frame. This adds a check and drops none. I'll update the comment to say the first frame is checked on its own.

The post test only exercises one error status, 500, which gives "500 Internal Server Error". The file's own `EmptyErrorCountsAsConnected` test shows "404 Not Found" as the kind of status text the app treats as an error. So checking that a 404 also ends up as its status line in `post.response` fits the test's job of making sure failures surface as status text rather than a url. I'll loop over `(404, "404 Not Found")` and `(500, "500 Internal Server Error")`. Each pass serves a fresh endpoint with `Device.Serve(r => new byte[0], status)`, resets `post.response` to "", calls `post.Post()`, waits with a message naming the status, and compares the status line. The 500 case keeps exactly its current expectation. The 404 line depends on the server's default reason phrase for 404, which is probably "Not Found" for the listener behind `Device.Serve`. That is worth confirming when the test first runs. The comment above the failure check moves to the loop and notes that this holds whatever the status.

One edge case in the loop: each `Until` waits on `post.response != ""`, and the response is reset before each `Post()`. So the second iteration cannot pass on the first iteration's leftover text. Passing a local `status` into the `Serve` call is the same shape as today's literal argument, so no new API is involved.

Nothing outside the test file changes. No production behaviour, no default and no stored file format is touched. Every existing assertion keeps its condition and expected value. The only visible differences are clearer failure text, one extra intermediate check in the visibility test, a file-existence check before reading the screenshot, and the extra 404 case.

@@ -19,10 +19,10 @@
 		Device.Start();
 		// A second of frames without the key must not quit.
 		Host.Run(1);
-		Assert.False(Host.quit);
+		Assert.False(Host.quit, "The app quit during a second of frames without the back key.");
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "Escape did not quit the app.");
 	}
 
 	[Fact]
@@ -68,9 +68,10 @@
 		detector.eventCallbackVisible = "A";
 		detector.eventCallbackInvisible = "B";
 		scene.SetActive(true);
-		// The first frame reports the enabled renderer as visible; after disabling it the next
-		// frame reports it invisible.
-		Host.Frame();
+		// The first frame reports the enabled renderer as visible, checked on its own so a failure
+		// names the frame; after disabling it the next frame reports it invisible.
+		Host.Frame();
+		Assert.Equal(new[] { "A seen" }, receiver.got);
 		r.enabled = false;
 		Host.Frame();
 		Assert.Equal(new[] { "A seen", "B seen" }, receiver.got);
@@ -127,18 +128,22 @@
 		scene.SetActive(true);
 		post.PostMsg("hello there");
 		// The response stays empty until the reply arrives.
-		Assert.True(Host.Until(() => post.response != ""));
+		Assert.True(Host.Until(() => post.response != ""), "No reply arrived for the post.");
 		Assert.Equal(url + "post/reply", post.response);
 		// The form is url-encoded, with empty url and shorturl fields and the space in the text as
 		// a plus.
 		Assert.Equal("url=&shorturl=&text=hello+there&image=shot.png", form);
 
-		post.url = Device.Serve(r => new byte[0], 500);
-		post.response = "";
-		post.Post();
-		Assert.True(Host.Until(() => post.response != ""));
-		// On failure the response holds the status line instead of a url.
-		Assert.Equal("500 Internal Server Error", post.response);
+		// On failure the response holds the status line instead of a url, whatever the status.
+		var failures = new[] { (404, "404 Not Found"), (500, "500 Internal Server Error") };
+		foreach ((int status, string line) in failures)
+		{
+			post.url = Device.Serve(r => new byte[0], status);
+			post.response = "";
+			post.Post();
+			Assert.True(Host.Until(() => post.response != ""), $"No response arrived after the server answered {status}.");
+			Assert.Equal(line, post.response);
+		}
 	}
 
 	[Fact]
@@ -162,11 +167,13 @@
 		string file = Host.root + "/Documents/tempScreenShot.png";
 		Assert.Equal(2, got.Count);
 		Assert.Equal(file, got[0]);
+		// Check the file first so a missing screenshot fails here rather than inside ReadAllBytes.
+		Assert.True(File.Exists(file), $"No screenshot was written to {file}.");
 		Assert.Equal(File.ReadAllBytes(file), got[1]);
 		// PngSize reads the width and height stored in the PNG header.
 		Assert.Equal((40, 30), Device.PngSize(File.ReadAllBytes(file)));
 		shots.DeleteFile();
-		Assert.False(File.Exists(file));
+		Assert.False(File.Exists(file), $"{file} was still there after DeleteFile.");
 	}
 
 	[Fact]
@@ -182,15 +189,23 @@
 		};
 		foreach ((RuntimePlatform platform, bool dev, string key, string call) in cases)
 		{
-			Device.Install(platform);
-			GameObject scene = App.Load();
-			PushSetup push = Device.Get<PushSetup>("Support");
-			push.devTest = dev;
-			scene.SetActive(true);
-			Host.Frame();
-			Assert.Equal(key, push.appKey);
-			Assert.Equal(key.Replace("key", "secret"), push.appSecret);
-			Assert.Contains(call, Device.log);
+			try
+			{
+				Device.Install(platform);
+				GameObject scene = App.Load();
+				PushSetup push = Device.Get<PushSetup>("Support");
+				push.devTest = dev;
+				scene.SetActive(true);
+				Host.Frame();
+				Assert.Equal(key, push.appKey);
+				Assert.Equal(key.Replace("key", "secret"), push.appSecret);
+				Assert.Contains(call, Device.log);
+			}
+			catch (System.Exception e)
+			{
+				// Name the case, since the loop alone leaves it unknown which one failed.
+				throw new System.Exception($"Case {platform}, dev {dev}: {e.Message}", e);
+			}
 		}
 	}
 
